The login button label in PlatformConstants is copied from the localized resources once, when the class is first used, and is a writable field. If the app language changes later, the label stays in the old language. It should always return the text for the current culture.

Every other member of PlatformConstants is a fixed value. LoginButtonLabel is different: it is a public static field initialised from Resources.LoginButtonLabel, a localized string from the core project. A static field initialiser runs once, when the type is initialised. There is no static constructor here, so the runtime may run it as early as the first access to any static field. StartupView reads PlatformConstants.AppCenterId right at app start, so the label is fixed to whatever culture is active then. The generated resource accessor probably resolves the string against the current culture on each call, but the field throws that away.

For example, if the app starts in English and the user then switches the UI culture to Polish, the current code keeps returning the English text forever. Because the field is also writable, any code could overwrite it. With an expression-bodied property, the same read after the switch goes back to Resources.LoginButtonLabel and returns the Polish text. Before any switch, both versions return the same string.

I considered a static readonly field, but it would still freeze the value at type initialisation. It only closes the writability hole. A method would change how callers must write the access. A get-only property keeps source compatibility: any code that reads PlatformConstants.LoginButtonLabel compiles unchanged. Only an assignment would stop compiling, and that is exactly what should no longer be possible. The Resources reference resolves the same way as now through the existing using directive, so no import changes.

The class summary says it is a "constant holder", which is now slightly misleading. I will extend it to say that localized texts are read on access and not cached. The new member also gets a doc comment like its neighbours. A test should set CultureInfo.CurrentUICulture, or the resource class's Culture, to two different cultures in turn. It should assert that LoginButtonLabel matches Resources.LoginButtonLabel after each switch, not the value from the first read.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This constant holder will keep all the static dependencies in one place.
+    /// Localized texts are not cached here; they are read from the resources on every access.
     /// </summary>
     public static class PlatformConstants
     {
@@ -71,6 +72,11 @@
         /// </summary>
         public static string AppCenterId = "<app-center-app-secret>";
 
-        public static string LoginButtonLabel = Resources.LoginButtonLabel;
+        /// <summary>
+        /// Gets the localized label of the login button.
+        /// The value is read from the resources on every access so it follows the current UI culture
+        /// instead of the culture that was active when this class was first used.
+        /// </summary>
+        public static string LoginButtonLabel => Resources.LoginButtonLabel;
     }
 }
